Merging always carries the bookmarks and the document-level attachments of every input into the result. Someone who joins many small reports often wants only the pages, and today gets a long mixed bookmark list and every attached source file, with no way to decline. Callers of the merger should be able to leave out bookmarks and attachments independently of each other, and to choose differently for each appended file, the first one included. Attachments placed on a page as annotations, named destinations and document scripts stay. Without any choice made, merging must behave as it does now.

The merger gives its caller no say in what travels with the pages. The header comment states the behaviour plainly: later calls merge the page tree, outlines, optional content and form fields in place, and the Dests, JavaScript and EmbeddedFiles name trees of every file are gathered. AppendFile takes a PdfFileEx and goes straight to the question whether _pdfFile is null, so there is no point at which a caller's preference could count. For a bundle of many reports, that means a merged bookmark list and a pile of attachments nobody asked for.

I want two independent switches, IncludeOutlines and IncludeEmbeddedFiles, both public boolean properties. Their defaults have to be true, because existing callers expect everything to be carried over. I set them in the constructor next to the three accumulators, since an automatic bool property would otherwise start as false and silently strip every merge. Code that creates a merger and never touches the properties therefore gets the same result as now.

The obvious way is to wrap the outline step and the embedded-files step in conditions. I don't like that, because AppendFile has two paths: the first file becomes the base, and later files go through the merge steps. A condition around the merge steps alone would leave the base file's own bookmarks in the output, so each switch would need a different treatment in each path. Clearing the unwanted entries from the incoming file before the null test on _pdfFile handles both paths with one rule: whatever runs afterwards meets a file that has no outline or no embedded-files tree.

The base file deserves particular care for attachments. Skipping the gathering is not enough there: as far as I know Save puts in a new Names dictionary only when something was collected, and otherwise leaves the first file's dictionary alone. A base whose only name tree is EmbeddedFiles would then probably keep its attachments although the caller declined them. Setting the EmbeddedFiles entry to null inside the file's own Names dictionary closes that gap. Only that key is touched, so DropExcludedParts leaves Dests and JavaScript alone, and links on the pages that rely on named destinations should still find their targets.

Take two inputs, A and B, each with an outline and one attached file, and set both properties to false before the first append. Under the present lines A goes in as the base with its outline and its tree, B's are added, and the result holds both sets. Under the new lines DropExcludedParts sets A's Outlines entry and its Names EmbeddedFiles entry to null, then does the same for B, and the result has neither bookmarks nor document-level attachments. If IncludeOutlines is false for A and set back to true before B, only B's bookmarks arrive, which suits a cover document placed in front.

Some smaller cases follow from the helper. A file with no Names dictionary is handled by the null check, and nothing is created for it. The properties are read at each append, so changing one affects only files appended afterwards; what has already been merged stays, and the property comments say so. The caller's PdfFileEx object is changed when a part is switched off. I accept that, because appending should already tie the object's page tree into the merged document, so it is hardly reusable as a separate file.

Other users of the class are not disturbed. PdfEncryptor calls the static RegisterView with a page tree and two nulls, and neither that method nor its signature is involved. The static merge helpers probably create their own merger, in which case they keep the defaults and carry everything over. I also extend the header comment, since its account of what gets merged would otherwise be incomplete.

Tests should pin the defaults first: a merge with untouched properties still has bookmarks and attachments from both inputs. Then each switch alone, checking that the other part survives, and a base file whose only name tree is EmbeddedFiles with attachments declined. A last case flips IncludeOutlines between two appends and expects only the second file's bookmarks.

@@ -4,7 +4,9 @@
  * Save, since that first call sets the shared _pdfFile. Later calls merge the page tree, outlines,
  * optional content and form fields in place. The Dests, JavaScript and EmbeddedFiles name trees of
  * every file are gathered in three MethodSerializer accumulators. Save turns them into a Names
- * dictionary and writes the document with a random 16-byte ID.
+ * dictionary and writes the document with a random 16-byte ID. IncludeOutlines and
+ * IncludeEmbeddedFiles are read at each append; a part that is switched off is cleared from the
+ * incoming file before anything is merged.
  */
 using System;
 using System.IO;
@@ -62,6 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the outlines (bookmarks) of appended files are kept; true by default. Applies to
+		/// files appended after the value is set.
+		/// </summary>
+		public bool IncludeOutlines { get; set; }
+
+		/// <summary>
+		/// Whether the document-level embedded files of appended files are kept; true by default.
+		/// Applies to files appended after the value is set. Page annotations are not affected.
+		/// </summary>
+		public bool IncludeEmbeddedFiles { get; set; }
+
 		/// <summary>Creates a new instance of the <see cref="PdfMerger"/> class.</summary>
 		public PdfMerger()
 		{
@@ -70,6 +84,10 @@
 			_destsMerger = new MethodSerializer(new PdfCosDictionaryContainer(PdfNames.Names, new PdfCosArray()));
 			_javaScriptMerger = new MethodSerializer(new PdfCosDictionaryContainer(PdfNames.Names, new PdfCosArray()));
 			_embeddedFilesMerger = new MethodSerializer(new PdfCosDictionaryContainer(PdfNames.Names, new PdfCosArray()));
+
+			// Everything is carried over unless the caller opts out.
+			this.IncludeOutlines = true;
+			this.IncludeEmbeddedFiles = true;
 		}
 
 		/// <summary>Saves the merged document to a file.</summary>
@@ -191,6 +209,9 @@
 		/// <param name="pdfFile">the input pdf file.</param>
 		public void AppendFile(PdfFileEx pdfFile)
 		{
+			// Runs ahead of both branches, so the base file obeys the Include properties too.
+			this.DropExcludedParts(pdfFile);
+
 			// The first file becomes the base and is only restructured; every later file goes
 			// through the merge steps.
 			if (_pdfFile == null)
@@ -534,6 +555,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the entries that the Include properties switch off. The embedded files tree is
+		/// cleared in the file's own Names dictionary, because Save keeps the first file's
+		/// dictionary when no name tree was collected.
+		/// </summary>
+		private void DropExcludedParts(PdfFile file)
+		{
+			if (!this.IncludeOutlines)
+			{
+				file.UncheckAssembly[PdfNames.Outlines] = null;
+			}
+
+			if (!this.IncludeEmbeddedFiles)
+			{
+				PdfCosDictionary names = file.UncheckAssembly[PdfNames.Names] as PdfCosDictionary;
+				if (names != null)
+				{
+					names[PdfNames.EmbeddedFiles] = null;
+				}
+			}
+		}
+
 		private PdfCosDictionary BuildNamesDictionary()
 		{
 			PdfCosDictionary names = new PdfCosDictionary();
